The tests for the user-info and settings screens stop checking as soon as a change lands. A new name, portrait or flag, a used coupon and a linked Google account are only checked in the session that made them, and push off is not looked at again after the restart in its own test. A change lost or undone at the next login would pass. Check that each of these still holds when the same player comes back, including name, portrait and flag changed in separate sessions. Keep every present check.

The name, portrait and flag tests all have the same shape. They open the info screen, make the change, wait until the client's DataManager holds the new value, and compare the server's record through Me. All of it happens in one session, so what they prove is that the change arrived, not that the player still has it the next time the game starts.

That gap matters because the next login is where such a change can go wrong. The client fills its user data again there, and the server finds the player again. If the login answer carried an old portrait, or the server's login step rebuilt part of the record, none of these three tests would fail.

The name test shows it with values. Today "Renamed" is typed, m_strUserName becomes "Renamed", Me.user.name equals "Renamed", the label agrees, and the test ends. Suppose a login put the default name back: the present lines still pass, since no login follows the change. With a restart and the same comparisons afterwards, m_strUserName would hold the default name and the equality with "Renamed" would fail.

The means are already at hand. The sound test calls EngineHost.Reset and then ToLobby, and its comment says that the reset keeps the stored prefs. I put that pair into one helper, RestartToLobby, and use it in that test as well, so there is a single way in these tests to say that the same player returns.

The helper also compares the uid before and after. Without that, a restart that quietly made a new guest would lead to confusing failures: Me looks the player up by the uid the client holds, so it would point at the new player and report a wrong name or an empty mailbox. Checking the uid first makes the failure name the real cause. It also closes a hole for any check that a new player could satisfy by chance.

The sound test restarts already, yet push is the one option in it that is not checked afterwards. It waits for Me.pushon and OptionManager.Push to be 0 before the restart and then only looks at music, vibration and the battle camera. I check both push values right after the return to the lobby, before the settings are opened, so that opening the panel cannot be what sets them. If a login sent push on as a default, pushon would read 1 there and the test would fail, where today it passes.

For the name, comparing the two stored values is not quite enough, because the point of that test includes what the screen shows. After the restart I open the info screen once more and wait for its label to read "Renamed". I use Until there and not a direct comparison, since the panel has only just opened and its label may be drawn a little later than the panel appears.

Restarting each test separately still leaves one kind of fault out: a later change that writes back an old copy of the whole record. Changing the portrait could restore the old name if the save used data from before the rename. So I want one case that renames, restarts, changes the portrait, restarts, changes the flag, restarts, and then compares all three on both sides. The expected values are "Renamed", 9200001 and 9210001.

I considered making the three changes in one visit to the info screen. That would depend on which panels close after each save, and the present tests say nothing of that. With a restart between the changes, every step starts from the lobby and follows a path that a present test already takes. It also resembles real use more closely, where such changes happen on different days.

That case needs the same taps as the three single tests, so I move them into ChangeName, ChangePortrait and ChangeFlag next to OpenInfoChange. Each waits for the client's value, as the tests do now, and leaves the server's side to the test. The note about the odd spelling of OnButon_ChangeName moves with the tap it explains. The single tests stay, because when something breaks they say which field is at fault faster than the combined one.

The coupon has a fault in each direction. The mail could be lost at the next login, or it could be sent a second time. A plain check that a fitting mail exists catches only the first, so I count the mails whose reward has c 103 and t 100 before the restart and expect the same count after it. If the count is 1 before and a login sends the reward again, it becomes 2 and the test fails, while a mere existence check would pass. The code "WELCOME" must also still be among the player's coupons.

I do not add a second use of the same code. The server probably refuses it, but the text it answers with would have to be checked first, and a guessed message makes a poor expectation.

For the Google link, a plain restart is not the best proof. What a player wants from linking is to get the account back after logging out. The present test ends at the login screen, which leaves that unproven. I keep the uid from before the log out, connect with Google from the login screen, wait up to 60 seconds for the lobby, and expect the same uid with 20 still in ptypes. If the link were stored on the wrong player, Google would lead to a different uid and the comparison would fail.

The cost is running time, since the restarts each go through a login. I accept that: the login is the very step these checks are about, and reading the server's record without one would prove nothing new. I also extend the opening comment so that a reader knows why a test goes back to the lobby after its change has already been confirmed.

@@ -4,7 +4,9 @@
  * changes. Each test reaches the lobby, opens the screen through OpenSettings or OpenInfoChange,
  * and taps handlers by name. It then waits with Until for the client's DataManager or
  * OptionManager and checks the server's record of the player through Me. Refusals are checked by
- * their toast or message text, and then by showing that neither side changed.
+ * their toast or message text, and then by showing that neither side changed. What belongs to the
+ * player and not to the session is checked a second time after the same player has come back,
+ * through RestartToLobby or a new login.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,19 @@
     /// Null when no message panel is open, so waits on a given text stay false until it appears.
     /// </summary>
     static string MessageText() => Panel<UIPanel_Message>()?.m_Label_Message.text;
+
+    /// <summary>
+    /// Restarts the app with its stored prefs and logs in again. The uid must stay the same: Me
+    /// follows the client's uid, so a new guest here would make every later check look at the
+    /// wrong player.
+    /// </summary>
+    void RestartToLobby()
+    {
+        int uid = DataManager.Instance.m_RecvUserData.m_nUserID;
+        EngineHost.Reset();
+        ToLobby();
+        Assert.Equal(uid, DataManager.Instance.m_RecvUserData.m_nUserID);
+    }
 
     void OpenSettings()
     {
@@ -50,8 +65,11 @@
 
         // EngineHost.Reset restarts the app without clearing stored prefs, so the reopened
         // settings must show the values chosen before.
-        EngineHost.Reset();
-        ToLobby();
+        RestartToLobby();
+        // The new login must not switch push back on, on either side. This is read before the
+        // settings are opened, so the panel cannot be what sets it.
+        Assert.Equal(0, Me.pushon);
+        Assert.Equal(0, OptionManager.Push);
         OpenSettings();
         var setting = Panel<UIPanel_Setting>();
         // A non-empty language label shows the panel has drawn its stored values; checking the
@@ -69,17 +87,18 @@
     {
         ToLobby();
         OpenInfoChange();
-        // The handler's name is spelled as it stands in the panel.
-        Tap("UIPanel_UserInfoChange", "OnButon_ChangeName");
-        Until(() => Panel<UIPanel_SetUserName>() != null, what: "the name entry");
-        Panel<UIPanel_SetUserName>().m_Input_Name.value = "Renamed";
-        Tap("UIPanel_SetUserName", "OnButton_Change");
-
-        // The client's name is waited on first; by then the server's record and the info panel's
+        // ChangeName waits on the client's name; by then the server's record and the info panel's
         // label must agree.
-        Until(() => DataManager.Instance.m_RecvUserData.m_strUserName == "Renamed", what: "the new name");
+        ChangeName("Renamed");
         Assert.Equal("Renamed", Me.user.name);
         Assert.Equal("Renamed", Panel<UIPanel_UserInfoChange>().m_Label_Name.text);
+
+        // The next login must bring the new name back, in the data and on the info panel.
+        RestartToLobby();
+        Assert.Equal("Renamed", Me.user.name);
+        Assert.Equal("Renamed", DataManager.Instance.m_RecvUserData.m_strUserName);
+        OpenInfoChange();
+        Until(() => Panel<UIPanel_UserInfoChange>().m_Label_Name.text == "Renamed", what: "the kept name on screen");
     }
 
     /// <summary>
@@ -94,20 +113,55 @@
         Until(() => Panel<UIPanel_UserInfoChange>() != null, what: "the info change");
     }
 
-    [Fact]
-    public void ProfileChange_SavesThePortrait()
-    {
-        ToLobby();
-        OpenInfoChange();
+    // The three changes below start from the open UIPanel_UserInfoChange and return once the client
+    // holds the new value; the server's side is left to the test.
+
+    void ChangeName(string name)
+    {
+        // The handler's name is spelled as it stands in the panel.
+        Tap("UIPanel_UserInfoChange", "OnButon_ChangeName");
+        Until(() => Panel<UIPanel_SetUserName>() != null, what: "the name entry");
+        Panel<UIPanel_SetUserName>().m_Input_Name.value = name;
+        Tap("UIPanel_SetUserName", "OnButton_Change");
+        Until(() => DataManager.Instance.m_RecvUserData.m_strUserName == name, what: "the new name");
+    }
+
+    /// <summary>
+    /// Selecting a portrait cell and then the panel's Select saves it; the second cell is 9200001.
+    /// </summary>
+    void ChangePortrait()
+    {
         Tap("UIPanel_UserInfoChange", "OnButton_ChangeProfile");
         Until(() => Panel<UIListItem_Profile>() != null, what: "the portraits");
-        // Selecting a portrait cell and then the panel's Select saves it; 9200001 must land on
-        // both the client and the server.
         Tap("UIListItem_Profile#2", "OnButton_Select");
         Tap("UIPanel_UserProfileChange", "OnButton_Select");
-
         Until(() => DataManager.Instance.m_RecvUserData.m_nIconNumber == 9200001, what: "the new portrait");
+    }
+
+    /// <summary>
+    /// Selecting a flag cell and then the panel's Select saves it; the second cell is 9210001.
+    /// </summary>
+    void ChangeFlag()
+    {
+        Tap("UIPanel_UserInfoChange", "OnButton_ChangeNation");
+        Until(() => Panel<UIListItem_World>() != null, what: "the flags");
+        Tap("UIListItem_World#2", "OnButton_Select");
+        Tap("UIPanel_UserInfoWorld", "OnButton_Select");
+        Until(() => DataManager.Instance.m_RecvUserData.m_nIconNation == 9210001, what: "the new flag");
+    }
+
+    [Fact]
+    public void ProfileChange_SavesThePortrait()
+    {
+        ToLobby();
+        OpenInfoChange();
+        ChangePortrait();
         Assert.Equal(9200001, Me.user.pic);
+
+        // Saved means that the next login still has it, on both sides.
+        RestartToLobby();
+        Assert.Equal(9200001, Me.user.pic);
+        Assert.Equal(9200001, DataManager.Instance.m_RecvUserData.m_nIconNumber);
     }
 
     [Fact]
@@ -127,6 +181,13 @@
         // 100, not added to the balance, and the code is recorded in the player's coupons.
         Assert.Contains(Me.mailbox, m => m.r.Any(it => it.c == 103 && it.t == 100));
         Assert.Contains("WELCOME", Me.coupons);
+
+        // The next login must neither lose the reward mail nor send it a second time, so the mails
+        // are counted and not only looked for.
+        int mails = Me.mailbox.Count(m => m.r.Any(it => it.c == 103 && it.t == 100));
+        RestartToLobby();
+        Assert.Equal(mails, Me.mailbox.Count(m => m.r.Any(it => it.c == 103 && it.t == 100)));
+        Assert.Contains("WELCOME", Me.coupons);
     }
 
     [Fact]
@@ -161,9 +222,16 @@
         Tap("UIPanel_Message", "OnButton_OK");
         Until(() => Me.ptypes.Contains(20), what: "the Google link on the server");
 
+        int uid = DataManager.Instance.m_RecvUserData.m_nUserID;
         // GameCenter_OFF ends the session: the scene goes back to SceneLogin.
         Tap("UIPanel_Setting", "OnButton_GameCenter_OFF");
         Until(() => SceneManager.GetActiveScene().name == "SceneLogin" && Panel<UIPanel_Login>() != null, what: "the login screen");
+
+        // Connecting with Google must now lead back to the linked player and not to a new one.
+        Tap("UIPanel_Login", "OnButton_ConnectGoolge");
+        Until(() => Panel<UIPanel_MainUI>() != null, 60f, "the linked player's lobby");
+        Assert.Equal(uid, DataManager.Instance.m_RecvUserData.m_nUserID);
+        Assert.Contains(20, Me.ptypes);
     }
 
     [Fact]
@@ -265,14 +333,38 @@
     {
         ToLobby();
         OpenInfoChange();
-        Tap("UIPanel_UserInfoChange", "OnButton_ChangeNation");
-        Until(() => Panel<UIListItem_World>() != null, what: "the flags");
-        // Selecting a flag cell and then the panel's Select saves it; 9210001 must land on both
-        // the client and the server.
-        Tap("UIListItem_World#2", "OnButton_Select");
-        Tap("UIPanel_UserInfoWorld", "OnButton_Select");
-
-        Until(() => DataManager.Instance.m_RecvUserData.m_nIconNation == 9210001, what: "the new flag");
+        ChangeFlag();
         Assert.Equal(9210001, Me.user.na);
+
+        // Saved means that the next login still has it, on both sides.
+        RestartToLobby();
+        Assert.Equal(9210001, Me.user.na);
+        Assert.Equal(9210001, DataManager.Instance.m_RecvUserData.m_nIconNation);
+    }
+
+    [Fact]
+    public void NamePortraitAndFlag_ChangedInSeparateSessions_AreAllKept()
+    {
+        // Each change is made in a session of its own, so a save that writes back an older copy of
+        // the record would undo one of the changes before it.
+        ToLobby();
+        OpenInfoChange();
+        ChangeName("Renamed");
+
+        RestartToLobby();
+        OpenInfoChange();
+        ChangePortrait();
+
+        RestartToLobby();
+        OpenInfoChange();
+        ChangeFlag();
+
+        RestartToLobby();
+        Assert.Equal("Renamed", Me.user.name);
+        Assert.Equal(9200001, Me.user.pic);
+        Assert.Equal(9210001, Me.user.na);
+        Assert.Equal("Renamed", DataManager.Instance.m_RecvUserData.m_strUserName);
+        Assert.Equal(9200001, DataManager.Instance.m_RecvUserData.m_nIconNumber);
+        Assert.Equal(9210001, DataManager.Instance.m_RecvUserData.m_nIconNation);
     }
 }
